The day picker keeps the abbreviated day names in a static array shared by every instance. The same culture lookup is copied into two places, and the view model only works once some picker has filled that array. Constructing a `DayOfWeekViewModel` or calling `GetAbbreviatedDayName` before any picker exists fails. The picker also builds its days from an optional dictionary that no caller passes and whose values it ignores. The week-order wrap is written as a branch. Please simplify this so the names always come from the selected language, without changing how the picker looks or behaves.

Today `GetAbbreviatedDayName` indexes a private static `string[] _abbreviatedDayNames`, and the comment on it admits it throws if no picker instance has run yet. Two methods fill that array with exactly the same expression. `InitializeWeekDays` does it before it builds the view models, and `LanguageChanged` does it before it refreshes them. The array is therefore a cache of something the language service can already answer at any moment, and every writer has to remember to refill it in the right order.

That ordering constraint is what makes the code fragile. `InitializeWeekDays` has a comment explaining that the names must be loaded before the view models are built, because the `DayOfWeekViewModel` constructor reads them. Anyone who creates a `DayOfWeekViewModel` elsewhere, for a test or another view, gets a null reference. The shared static state also means a second picker silently overwrites the first one's array. That is harmless only because both write the same value.

I want `GetAbbreviatedDayName` to ask the selected language directly: `AbstractApplication.Language.SelectedLanguage.CultureInfo.DateTimeFormat`. The standard `DateTimeFormatInfo.GetAbbreviatedDayName(DayOfWeek)` returns the same entry that `AbbreviatedDayNames[(int) dayOfWeek]` returns. It also avoids the array copy that the `AbbreviatedDayNames` property hands out on each read. With that in place, the static field, its comment and both assignments can go. `LanguageChanged` is left doing only its real job, which is telling each view model to read its name again.

The other option the code suggests is to keep the cache and move the assignment into one private helper called from both places. That removes the textual duplication but keeps the hidden ordering requirement and the static state. It also keeps the failure when nothing has filled the array. A lookup is seven calls per refresh, so caching buys nothing worth that coupling.

One assumption needs care. `LanguageChanged` already reads `SelectedLanguage` when the event fires, so the service has probably switched its selected language before it raises `LanguageChanged`. The new lookup relies on exactly the same thing, so refreshing behaves the same.

`InitializeWeekDays` takes `Dictionary<DayOfWeek, bool> dayOfWeeks = null`. The only call is the parameterless one in the constructor, and the method is private. When the argument is null, it builds a dictionary from `Enum.GetValues` with every value `false`. It then iterates the keys and ignores the booleans anyway, passing `false` to each view model. The dictionary is pure indirection. I will drop the parameter and loop over `Enum.GetValues(typeof(DayOfWeek))` directly. A dictionary filled only by adds enumerates in insertion order, so the list is still Sunday to Saturday, just as before. Its doc comment no longer needs the "with no argument" qualifier.

In `DayOfWeekViewModel`, the constructor and `RefreshLanguage` contain the identical assignment to `AbbreviatedDayName`. The constructor can simply call `RefreshLanguage()`. Raising `PropertyChanged` from the constructor is what happens today as well, since the setter goes through `SetProperty` either way. No handler is attached yet at that point, because `InitializeWeekDays` subscribes after construction.

`UpdateFirstDayOfTheWeek` computes the enum difference and then branches to add 7 when it is negative. The difference of two `DayOfWeek` values lies in -6 to 6. Adding 7 gives 1 to 13, and the remainder by 7 lands in 0 to 6 with no branch. Take Monday as the first day. Sunday gives 0 - 1 = -1, which the current code turns into 6; the new expression gives (0 - 1 + 7) % 7 = 6. Monday gives 0 today and 7 % 7 = 0 afterwards. Saturday with Sunday first gives 6 today and 13 % 7 = 6 afterwards. The results are identical across the range, and I will reword the comment to show the new arithmetic.

Edge cases are few. An out-of-range `DayOfWeek` cast would previously throw `IndexOutOfRangeException` from the array. Now it throws `ArgumentOutOfRangeException` from `GetAbbreviatedDayName`. No code in this class produces such a value. At design time the constructor still returns early, and neither version touches the names there.

The one difference a caller notices is that `GetAbbreviatedDayName`, and so the `DayOfWeekViewModel` constructor, now work before any picker has been built. They always reflect the selected language at the moment of the call, rather than the language seen by the most recent picker. The task names this. The comment in `GetAbbreviatedDayName` that warned about throwing becomes false, so I will replace it with one explaining where the value comes from.

The constructor comment saying `InitializeWeekDays` must run before `InitializeComponent` stays true, because it concerns the bound properties, not the names. The comments about detaching on unload and taking current names on load also stay true, since `LanguageChanged` still refreshes every view model. The sort on `Order` and the selection round-trip through `SelectedDays` are untouched.

A test should construct a `DayOfWeekViewModel` with no picker present and check that `AbbreviatedDayName` equals the selected culture's abbreviated name for that day. Another should change the selected language, raise `LanguageChanged` on a loaded picker and check that the names follow. A third should assert `Order` for all 49 combinations of day and first day against the old branch formula. It should also check that the picker still lists seven unselected days sorted from Monday by default.

@@ -33,12 +33,6 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedDaysChanged));
 
-        /// <summary>
-        /// Shared by every instance and indexed by (int)DayOfWeek, so Sunday is at index 0; the
-        /// array is replaced whenever the language changes.
-        /// </summary>
-        private static string[] _abbreviatedDayNames;
-
         public DayOfWeekPickerControl()
         {
             if (DebugHelper.IsDesignTime()) 
@@ -97,9 +91,10 @@
         /// <param name="dayOfWeek">The week day to which the name is requested.</param>
         public static string GetAbbreviatedDayName(DayOfWeek dayOfWeek)
         {
-            // Throws if called before any instance has filled the names, for example when the view
-            // model is constructed on its own.
-            return _abbreviatedDayNames[(int) dayOfWeek];
+            // Read from the selected language on every call, so the result follows language
+            // changes and does not depend on an instance having been created first.
+            return AbstractApplication.Language.SelectedLanguage.CultureInfo.DateTimeFormat
+                .GetAbbreviatedDayName(dayOfWeek);
         }
 
         /// <summary>
@@ -147,8 +142,8 @@
 
         private void LanguageChanged(LanguageMeta newLanguage)
         {
-            _abbreviatedDayNames =
-                AbstractApplication.Language.SelectedLanguage.CultureInfo.DateTimeFormat.AbbreviatedDayNames;
+            // The names are looked up from the selected language, so the view models only have to
+            // read them again.
             foreach (var dayViewModel in DayOfWeekViewModels)
             {
                 dayViewModel.RefreshLanguage();
@@ -156,27 +151,13 @@
         }
         
         /// <summary>
-        /// With no argument, all seven days are created unselected, in enum order from Sunday to
-        /// Saturday.
-        /// </summary>
-        private void InitializeWeekDays(Dictionary<DayOfWeek, bool> dayOfWeeks = null)
-        {
-            // The names must be loaded before the view models are built, since their constructors
-            // read them.
-            _abbreviatedDayNames =
-                AbstractApplication.Language.SelectedLanguage.CultureInfo.DateTimeFormat.AbbreviatedDayNames;
+        /// All seven days are created unselected, in enum order from Sunday to Saturday.
+        /// </summary>
+        private void InitializeWeekDays()
+        {
             var dayOfWeekViewModels = new List<DayOfWeekViewModel>();
 
-            if (dayOfWeeks == null)
-            {
-                dayOfWeeks = new Dictionary<DayOfWeek, bool>();
-                foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
-                {
-                    dayOfWeeks.Add(dow, false);
-                }
-            }
-
-            foreach (var dow in dayOfWeeks.Keys)
+            foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
             {
                 var vm = new DayOfWeekViewModel(dow, false);
                 // At this point FirstDayOfWeek still holds its default of Monday, because bound
@@ -265,7 +246,7 @@
         {
             DayOfWeek = dayOfWeek;
             IsSelected = isSelected;
-            AbbreviatedDayName = DayOfWeekPickerControl.GetAbbreviatedDayName(DayOfWeek);
+            RefreshLanguage();
         }
 
         public override string ToString()
@@ -285,12 +266,10 @@
         /// <param name="firstDayOfWeek">The new <see cref="DayOfWeekPickerControl.FirstDayOfWeek"/>.</param>
         public void UpdateFirstDayOfTheWeek(DayOfWeek firstDayOfWeek)
         {
-            // Wraps the enum difference into the range 0..6. For example, with Monday (1) as the
-            // first day, Sunday (0) gives 0 - 1 = -1, which becomes 6.
-            var order = DayOfWeek - firstDayOfWeek;
-            Order = order < 0
-                ? order + 7
-                : order;
+            // Wraps the enum difference into the range 0..6. The difference lies in -6..6, so
+            // adding 7 keeps it positive before the remainder. For example, with Monday (1) as
+            // the first day, Sunday (0) gives (0 - 1 + 7) % 7 = 6.
+            Order = (DayOfWeek - firstDayOfWeek + 7) % 7;
         }
     }
 }
